The stock list and its record count share one column list, but that list is typed out in full four times and must match character for character. Changing a displayed column in one place silently breaks the count. Keep the list in one place, with the queries unchanged.

GetInfo writes the grid's column list into two Select statements, one capped with Top 1000 when there is no Code and one uncapped for a category. Later it turns the same strSql into a totals query by searching for that list and replacing it with Count(ID) and two sums. The search text is typed out again in both branches, so there are four copies. string.Replace does nothing when it finds no match, so a drifted copy raises no error at that point.

Suppose someone adds 品牌 after 供应商 in the first Select only. The old search text still matches up to 供应商, so the totals query becomes a Count with a stray ",品牌" behind it, which the database probably rejects. If 品牌 goes in the middle instead, nothing matches, the list query runs with only its Order By removed, and the first column of myRecord is a product ID, not a count. With a single variable, both cases become a clean totals query.

I hold the list in a local strFields, and the uncategorised branch puts "Top 1000 " in front of it before building its Select. The later step then replaces exactly the text that was inserted, so it needs no second test of Code. Building the totals query separately from strWhere is the other option, but it would have to repeat anything applied to strSql in between, which probably includes a warehouse restriction. Replacing within the finished query carries that along. Stripping "Top 1000 " in a separate Replace is looser, since it could also hit a filter value containing that text.

The SQL must come out identical. Without filters or Code, the list query still starts "Select Top 1000 ID,缩略图" and the totals query still starts "Select Count(ID),Sum(库存数)". With Code=ab the list has no cap and the totals start the same way. A test should pin both query texts for each case, with the Order By removal after the replacement still working.

@@ -114,17 +114,20 @@
             }
         }
 
+        // The select list of the grid query. The totals query below replaces this same text.
+        string strFields = "ID,缩略图,图片,商品编号,商品名称,规格,库存数,计量单位,仓库,库存下限,预订数量,虚拟库存,供应商";
         // The closing "ID<>0" or the category test completes the last "And". With no filters the
         // WHERE clause is just "ID<>0". Only the uncategorised list is capped at 1000 rows.
         if (Request.QueryString["Code"] == null)
         {
+            strFields = "Top 1000 " + strFields;
             //点击对应的表头排序，用ViewState记住排序字段和升降序
-            strSql = "Select Top 1000 ID,缩略图,图片,商品编号,商品名称,规格,库存数,计量单位,仓库,库存下限,预订数量,虚拟库存,供应商 From S_商品库存 Where " + strWhere + " ID<>0 Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
+            strSql = "Select " + strFields + " From S_商品库存 Where " + strWhere + " ID<>0 Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
         }
         else
         {
             //按类别查询
-            strSql = "Select ID,缩略图,图片,商品编号,商品名称,规格,库存数,计量单位,仓库,库存下限,预订数量,虚拟库存,供应商 From S_商品库存 Where " + strWhere + " InStr(1,LCase(商品类别),LCase('|" + SqlText(Request.QueryString["Code"]) + "'),0)<>0 Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
+            strSql = "Select " + strFields + " From S_商品库存 Where " + strWhere + " InStr(1,LCase(商品类别),LCase('|" + SqlText(Request.QueryString["Code"]) + "'),0)<>0 Order By " + ViewState["SortOrder"] + ViewState["OrderDire"];
         }
 
 
@@ -156,17 +159,9 @@
         MyPage.Query = strSql;
 
         //查询数量、库存金额，带Top 1000会不准确
-        if (Request.QueryString["Code"] == null)
-        {
-            // Turns the list query into an aggregate over all matches, with Top 1000 removed.
-            // These search strings must match the select lists above character for character, or
-            // Replace does nothing.
-            strSql = strSql.Replace("Top 1000 ID,缩略图,图片,商品编号,商品名称,规格,库存数,计量单位,仓库,库存下限,预订数量,虚拟库存,供应商", "Count(ID),Sum(库存数),Sum(库存数*成本价格) As 合计成本");
-        }
-        else
-        {
-            strSql = strSql.Replace("ID,缩略图,图片,商品编号,商品名称,规格,库存数,计量单位,仓库,库存下限,预订数量,虚拟库存,供应商", "Count(ID),Sum(库存数),Sum(库存数*成本价格) As 合计成本");
-        }
+        // Turns the list query into an aggregate over all matches. strFields includes Top 1000
+        // when the list is capped, so the cap is removed with it.
+        strSql = strSql.Replace(strFields, "Count(ID),Sum(库存数),Sum(库存数*成本价格) As 合计成本");
         //查询统计语句里“Order By”部分删除
         strSql = strSql.Replace("Order By " + ViewState["SortOrder"] + ViewState["OrderDire"], "");
         DataRow myRecord = RunDataRow(strSql);
